Creating an InteropWindingNumber with a mesh, or with a mesh and queries, leaks its native object when loading that data throws, because the caller never receives a wrapper to dispose. A failed construction should release the native object and still surface the original exception.

Both constructors that take data store the native pointer in m_IglWindingNumber and then load into it: one calls setMesh and setQueries, the other only setMesh. Nothing surrounds those calls. If one throws, the exception leaves the constructor, the caller's assignment never happens, and nobody holds a reference on which Dispose could be called. The native object stays allocated for the rest of the process.

I wrap the loading calls in a try and, on failure, call akp and rethrow. akp is the teardown Dispose goes through, so a failed construction ends the same way as an ordinary disposal. Calling Dispose itself is tempting, but it leads through a virtual overload, and a subclass override would then run on an instance whose own constructor body has not started. Freeing the block by hand would skip whatever cleanup the native object needs. A bare throw keeps the original exception and its type, so anyone catching it today sees no difference.

Take vertices for three points, triangles 0, 1, 2 and a null queries list. setMesh presumably succeeds and setQueries probably throws on the null. Now, the exception escapes with m_IglWindingNumber still pointing at a live object; afterwards, akp runs first and the same exception escapes. With a valid queries list, both calls run in the same order as before and the catch is never entered. The mesh-only constructor behaves alike when setMesh throws, for example on a list whose indexer fails.

I still have to check that akp copes with a null pointer and with an object whose mesh is only partly loaded, though disposing a wrapper after a failed setMesh should already put it in that second situation. Since setMesh and setQueries are virtual, a test can subclass the wrapper, throw from either override, and pin down that the same exception instance reaches the caller from both constructors. Confirming the release itself probably needs a native allocation count.

@@ -328,8 +328,17 @@
                 }
             }
             this.m_IglWindingNumber = created;
-            this.setMesh(vertices, triangles);
-            this.setQueries(queries);
+            try
+            {
+                this.setMesh(vertices, triangles);
+                this.setQueries(queries);
+            }
+            catch
+            {
+                // The caller never gets a wrapper to dispose, so the native object is released here.
+                this.akp();
+                throw;
+            }
         }
         
         /// <summary>
@@ -353,7 +362,16 @@
                 }
             }
             this.m_IglWindingNumber = created;
-            this.setMesh(vertices, triangles);
+            try
+            {
+                this.setMesh(vertices, triangles);
+            }
+            catch
+            {
+                // As above: nobody else can release the native object once this throws.
+                this.akp();
+                throw;
+            }
         }
         
         /// <summary>
